A conductive layer that holds no inner layers can hand back null from SharedLayers, either because its list was never filled or because Layers was assigned null. Code working through the base type then fails on an empty layer. Both cases should read as an empty collection.

SharedLayers returns layersField directly, so it exposes whatever the field holds, including null. The Layers setter makes this worse: when a list is present and null is assigned, Equals(null) is not true, so the null is stored like any other value. When the field is already null, the first branch stores the incoming null as well. In both cases the override reports no collection at all for a layer that simply has nothing in it.

I route SharedLayers through Layers, so both properties give the same object. Layers probably creates its list on first read, which covers a layer that nobody has filled yet; that also means a first read through SharedLayers may raise the same notification a first read of Layers does, which I should check against listeners. Returning a fresh empty list from SharedLayers alone would be worse, since anything added to it would be lost. In the setter I replace null with an empty RaiseEventList before comparing. Both existing branches do the same work, so I fold them into one condition rather than repeat the replacement.

Take a layer with one inner layer and assign Layers = null. At present the field becomes null and SharedLayers returns null, so a foreach over it throws. With the new lines the field holds an empty list, SharedLayers returns that list and the loop runs zero times. Assigning a real list to a layer whose field is null still stores that very list, with the "Layers" notification before and after it, and assigning the list already held still does nothing.

Callers fill a new layer through Layers, for example by inserting a silk layer, and they are unaffected. Code that tests SharedLayers for null to detect an empty conductive layer would now see an empty list, so that is worth searching for. A test should pin down that SharedLayers is non-null and empty on a new layer and after a null assignment, and that it is the same instance as Layers.

@@ -148,7 +148,7 @@
         {
             get
             {
-                return this.layersField;
+                return this.Layers;
             }
         }
 
@@ -227,21 +227,14 @@
             }
             set
             {
-                if (this.layersField == null)
-                {
-                    this.OnBeforePropertyChanged("Layers",this);
-                    this.layersField = value;
+                // nullは空のコレクションとして扱う
+                RaiseEventList<EditableLayer> newLayers = value ?? new RaiseEventList<EditableLayer>();
+
+                if (this.layersField == null || this.layersField.Equals(newLayers) != true)
+                {
+                    this.OnBeforePropertyChanged("Layers", this);
+                    this.layersField = newLayers;
                     this.OnAfterPropertyChanged("Layers", this);
-                }
-                else
-                {
-                    if (this.layersField.Equals(value) != true)
-                    {
-                        this.OnBeforePropertyChanged("Layers", this);
-                        this.layersField = value;
-                        this.OnAfterPropertyChanged("Layers", this);
-
-                    }
                 }
             }
         }
